When the creation of a credential fails, the command always reports "No fue posible crear la Credencial.", whether the credential itself, the responsible person's record or the log entry was the part that failed. The user cannot tell what to correct, and support has to guess. The message should keep that sentence and, when the responsible person or the log entry is what failed, add a second sentence saying so. Code that runs the command should also be able to ask which step it reached, without reading the text. A failed credential insert keeps today's message.

The operation is a chain of up to three steps, and the comment above the first call spells out the order: the credential goes first, the log entry goes last, and nothing later runs if the credential insert fails. Each step answers with a bool. By the time control reaches the failure branch, all that is left of those answers is bReturn, so the branch has one text for every case. The comment there admits it: the same message covers a failed credential, responsible-person or log insert.

That matters because the three failures call for different reactions. If the responsible person's record is refused, the data about that person is the natural thing to check. If the log entry is refused, the credential data is probably fine and the person at the screen can do little about it. Telling both of them only that the credential could not be created sends them to the wrong place.

The information exists at the moment each step is called, so the simplest thing is to remember it there. I keep one field, pasoActual, typed with a small enumeration nested in the command, and set it immediately before each call. When the chain stops, the field still holds the step that stopped it. The failure branch then reads the field instead of trying to reconstruct the cause from booleans.

I consider having each step call AddValidationError with its own text and dropping the shared call. I prefer not to, because the present code raises exactly one error per failed operation, and whether several errors are joined, replaced or listed is up to the base class, which I would have to check. Building one string and passing it once keeps the count at one. Another option is to derive the cause from bResponsable, but that variable lives inside the block of the first if, and it says nothing about the log entry.

Setting the field before the call, not after a false answer, has a second benefit. If a step throws instead of returning false, the assignment has already happened, so the step can still be queried on the command object, provided the caller still holds it after the exception. No new try block is needed and the exception travels as it does today.

The condition that combines bResponsable with InsertarBitacora has to be opened up, because the log step must be marked only when it is really about to run. If I set the mark before the combined condition, a failed responsible-person insert would be reported as a log failure. With the test on bResponsable alone, the mark and the call sit together inside it, and bReturn takes the answer of InsertarBitacora directly. The outcome is the same as before: true only when both are true, and no log insert after a failed responsible-person insert.

Take a minor, with iCveTipoPersona equal to 2, whose credential insert succeeds and whose CrearCredencialResponsable returns false. Today bResponsable is false, InsertarBitacora is not called, and the message is "No fue posible crear la Credencial." With the new lines pasoActual is Responsable, the log step is still skipped, and the message becomes "No fue posible crear la Credencial. No se pudo registrar al responsable del menor." Now take iCveTipoPersona equal to 1 and a log insert that returns false. Today the text is that same single sentence; afterwards it is followed by "No se pudo registrar el movimiento en la bitácora." and the step is Bitacora.

Keeping the old sentence intact at the front is deliberate. A screen that shows the text simply shows more, and a caller that looks for the sentence inside the text still finds it. Only a caller that compares the whole string for equality would notice in the two later cases, and callers are worth a quick search for that. When the credential step itself fails I add nothing, since the sentence already describes that failure exactly.

For calling code I add GetResultPaso next to the other result getters. It starts at NoIniciado, so a command that has not reached its operation is distinguishable from one that failed in the first step. On success the else branch moves it to Terminado; without that, a successful run would end on Bitacora and look identical to a log failure. Terminado means only that every step answered true. The commit probably happens later in the base class, so the value should not be read as proof that the data is stored. Running the same object again marks Credencial first, so an old value does not leak into the new run.

Tests should pin down each stop: a refused credential gives the bare sentence and Credencial, a refused responsible person gives the longer text and Responsable with no log insert attempted, and a refused log entry gives its own text and Bitacora, for a minor and for any other type of person. A full success should raise no error and end on Terminado, and a fresh command should answer NoIniciado. A step that throws should leave its own value behind.

@@ -15,7 +15,30 @@
   public class ExpCrearCredencialCmd : AbstractCmd
   {
 
+    #region Enumeraciones
+    /// <summary>
+    /// Pasos de la creacion de la credencial, en el orden en que se ejecutan
+    /// </summary>
+    public enum PasoCreacion
+    {
+      /// <summary>La operacion todavia no comienza</summary>
+      NoIniciado,
+      /// <summary>Alta de la credencial</summary>
+      Credencial,
+      /// <summary>Alta del responsable, solo si el niño es menor</summary>
+      Responsable,
+      /// <summary>Alta de la bitácora</summary>
+      Bitacora,
+      /// <summary>Todos los pasos respondieron correctamente</summary>
+      Terminado
+    }
+    #endregion
+
     #region Variables Globales
+    /// <summary>
+    /// Last step started. After a failure it is the step that stopped the operation.
+    /// </summary>
+    private PasoCreacion pasoActual = PasoCreacion.NoIniciado;
     private CredencialExtendedDto credencialExtendedDto = null;
     private BitacoraDto bitacoraDto = null;
     /// <summary>
@@ -77,27 +100,46 @@
         // Steps run in this order. The credential comes first because its folio is reused by the
         // responsible-person credential, and the log entry comes last. If the credential insert
         // fails, neither later step runs.
+        pasoActual = PasoCreacion.Credencial;
         if (CrearCredencial())
         {
 
           bool bResponsable = true;
           if(credencialExtendedDto.iCveTipoPersona == 2)//Niño es menor
           {
+            pasoActual = PasoCreacion.Responsable;
             bResponsable = CrearCredencialResponsable();
           }
 
 
-          if (bResponsable && InsertarBitacora())
+          if (bResponsable)
           {
-            bReturn = true;
+            pasoActual = PasoCreacion.Bitacora;
+            bReturn = InsertarBitacora();
           }
         }
 
 
       if (!bReturn)
       {
-        // The same message covers a failed credential, responsible-person or log insert.
-        AddValidationError("No fue posible crear la Credencial.");
+        // The first sentence is common to every failure. The steps after the credential add a
+        // second one that says which of them failed.
+        string sMensaje = "No fue posible crear la Credencial.";
+
+        if (pasoActual == PasoCreacion.Responsable)
+        {
+          sMensaje += " No se pudo registrar al responsable del menor.";
+        }
+        else if (pasoActual == PasoCreacion.Bitacora)
+        {
+          sMensaje += " No se pudo registrar el movimiento en la bitácora.";
+        }
+
+        AddValidationError(sMensaje);
+      }
+      else
+      {
+        pasoActual = PasoCreacion.Terminado;
       }
 
       return bReturn;
@@ -172,6 +214,15 @@
 
     #region GetResultados
     /// <summary>
+    /// Regresa el ultimo paso iniciado; si la operacion fallo, es el paso que la detuvo
+    /// </summary>
+    /// <returns>PasoCreacion</returns>
+    public PasoCreacion GetResultPaso()
+    {
+      return pasoActual;
+    }
+
+    /// <summary>
     /// Regresa la Oidcredencial
     /// </summary>
     /// <returns>Int16</returns>
